A primitive List<T>, such as List<float> or List<int>, reads back wrongly from any tensor with more than one dimension. The reader uses only the length of the first dimension, so a [2, 3] tensor gives two items instead of six. A shape like [4, 0] is worse: it reads four elements from a tensor that holds none. Reading should take every element the tensor holds, in memory order, and give them as one flat list. A shape with any zero dimension should give an empty list. The written form stays a 1-D tensor, and empty or non-tensor input keeps its current results.

The tensor path in `PrimitiveListConverterInner<T>.Read` first returns an empty list for a non-tensor Value or for a tensor with no dimensions. Otherwise it allocates `new T[info.Dims[0]]`, wraps the tensor memory from `TensorMutableData` in a `Span<T>` of that length, and copies across. Only the first dimension sets the length. For a 1-D tensor, which is what `Write` produces, that is correct. For any tensor of higher rank, the first dimension is only part of the element count.

Two kinds of wrong result follow from that. If the first dimension is smaller than the total, the list is silently cut short. A Float32 tensor of dims [2, 3] holding 1 through 6 reads today as [1, 2]. That is just the first two floats of row-major memory, which is neither the first row nor anything else meaningful. If a later dimension is zero, the first dimension is larger than the total. A tensor of dims [4, 0] holds no elements, yet the span is built with length 4 over its data pointer, and four Ts are copied from memory the tensor does not own. The element count should be the product of all dimensions.

The wanted behaviour is to flatten. A `List<T>` has no notion of shape, so the only faithful reading of an N-D tensor into it is every element in storage order. With that change, the [2, 3] tensor reads as [1, 2, 3, 4, 5, 6], the [4, 0] tensor reads as an empty list without touching its memory, and a [3] tensor still reads as its three elements, exactly as today.

I compute the count by multiplying every entry of `info.Dims` into a `long`, inside `checked`. I iterate with `var` rather than naming the element type of `Dims`. The existing code only uses it through `Count()` and an indexer whose value sizes an array, so it is probably `long`, matching the `long[]` passed to `Value.Create`. `var` plus multiplication into a `long` compiles whether it is `long` or `int`. The `checked` block turns an absurd shape into an `OverflowException` instead of a wrapped, possibly small or negative count that would then drive the span length.

An empty `Dims` keeps its early return. The product over no dimensions would be 1, and one could argue that a rank-0 tensor holds a single scalar. But the existing comment treats a dimensionless Value as reading to an empty list, and this task is about higher ranks, not about reinterpreting scalars. So that guard stays where it is, and the loop only runs when at least one dimension exists.

The array is then allocated with the computed count, and the source span uses `arr.Length` instead of `arr.Count()`. The two are equal for an array. `Length` just states plainly that the span covers exactly what was allocated. The copy itself is unchanged: memory is reinterpreted as T with no scalar-type check. I leave that as it is and keep the comment saying the tensor's scalar type must match T. This change does nothing to make a mismatched tensor safer. The count now comes from the true shape, but the byte width still comes from T.

I consider a few other approaches the code seems to invite. One is to leave `Read` alone and have callers reshape first. But nothing on the write side ever produces a multi-dimensional tensor, so such tensors can only come from outside this converter, and the converter is the one place that knows it wants a flat sequence. Another is to reject multi-dimensional tensors with an exception. That would be more honest than today's truncation, but it is less useful, and a flat list is a natural, loss-free view of the data apart from shape. A third is to read only the first row. That needs the same product over the remaining dimensions and throws away data for no gain.

`Write` does not change. It still emits a 1-D tensor of length `items.Count()`, so a multi-dimensional tensor that is read and then written back comes out as dims [6] rather than [2, 3]. That shape loss is inherent to `List<T>`, and I say so in the comment beside `Write` so nobody expects a round trip to keep the rank. Existing data written by this converter is always 1-D, and for those tensors the product equals `Dims[0]`. Stored values keep reading back identically.

The file's header comment describes the tensor form only by how lists are written as one 1-D tensor. I extend it to say that reading accepts a tensor of any rank and flattens it. Otherwise the header would suggest the reader expects exactly what the writer produces. The comment inside `Read` currently says "Dims[0] elements are read" and gives a [3] example. After the change that is false, so I rewrite it around the element count and add the [2, 3] example.

The child-list path in `ListConverterInner<T>` and the choice between the paths in `CreateConverter` are untouched. Item types outside `s_typeMap` never reach the tensor code, so the fix only affects the seven mapped scalar types. Non-tensor input still returns an empty list before any shape is looked at.

A test should round-trip a `List<float>` of three values and check that it comes back identical, which guards the 1-D case. It should build a Float32 tensor of dims [2, 3] and check that it reads as six floats in order. It should build a tensor with a zero in a later dimension, such as [4, 0], and check for an empty list. A check that a dimensionless or non-tensor Value still reads as empty would pin down the guards that stay as they are. A case with an `Int16` tensor of dims [2, 2] would confirm the count is independent of element width.

@@ -3,6 +3,9 @@
  * scalar types in s_typeMap, the whole list becomes one 1-D tensor whose memory is copied element
  * by element. Any other item type becomes a Value list whose children are serialised one by one
  * through ValueSerializer.
+ *
+ * When reading the tensor form, a tensor of any rank is accepted: all of its elements are taken in
+ * memory order and returned as one flat list, so the shape itself is not kept.
  */
 using RalsaNo.ViMo.Common;
 using System;
@@ -66,13 +69,23 @@
                     return new List<T>();
                 }
 
+                // The element count is the product of every dimension, so tensors of higher rank
+                // are flattened instead of being cut to their first dimension, and a shape with
+                // any zero dimension reads as an empty list without touching the tensor memory.
+                long count = 1;
+                foreach (var dim in info.Dims)
+                {
+                    count = checked(count * dim);
+                }
+
                 unsafe
                 {
-                    // Dims[0] elements are read from the tensor memory as T with no type check, so
+                    // count elements are read from the tensor memory as T with no type check, so
                     // the tensor's scalar type must match T in element size and layout. A Float32
-                    // tensor of dims [3] fills three floats.
-                    T[] arr = new T[info.Dims[0]];
-                    var from = new Span<T>(value.TensorMutableData.ToPointer(), arr.Count());
+                    // tensor of dims [3] fills three floats; one of dims [2, 3] fills six floats
+                    // in row-major order.
+                    T[] arr = new T[count];
+                    var from = new Span<T>(value.TensorMutableData.ToPointer(), arr.Length);
                     var to = new Span<T>(arr);
                     from.CopyTo(to);
                     return arr.ToList();
@@ -86,7 +99,8 @@
                     var items = value.ToArray();
                     var dims = new long[] { items.Count() };
                     // The tensor is 1-D with length equal to the item count, so an empty list
-                    // gives dims [0].
+                    // gives dims [0]. A list read from a tensor of higher rank is written back
+                    // 1-D, because List<T> carries no shape.
                     var result = Value.Create(dims, s_typeMap[typeof(T)]);
                     var resultData = result.TensorMutableData;
                     var arr = new Span<T>(resultData.ToPointer(), items.Count());
